Every enemy kill, ability use, item upgrade and mission end is passed to the check of every achievement in the profile. That includes checks that do not react to that kind of event, and achievements that were finished long ago. With many achievements, frequent events such as kills do a lot of useless calls. An achievement should only receive the events its check actually handles, and should receive none once it is done. One visible effect is wanted: a finished achievement's counter stops moving at the value it had when it was completed.

Each ProfileAchievment holds one AchievmentCheck. The check is created in _bind by turning the condition's type name into a class under Core.Achievments. The four event methods, onAbilityUsed, onEnemyKilled, onItemUpgraded and onMissionEnded, pass every call straight to _check. There is no test of whether the check cares about that event, and no test of _done. The profile probably calls these methods for every achievement it holds each time something happens in a mission. So the number of calls per kill is the number of achievements, whatever they are about.

Enemy kills are by far the most frequent of these events. Take a profile with thirty achievements, of which three count kills and ten are already done. Today every kill makes thirty virtual calls. Most of them land in a hook the check never overrode, or in a check whose achievement can no longer advance, because canAdvance returns false as soon as _done is true. Under the new lines the same kill makes at most three calls. It makes fewer once those three kill achievements are finished.

The information needed to skip those calls is available once per achievement, at bind time. The concrete check type either declares its own onEnemyKilled or inherits it from AchievmentCheck. I plan to look this up with reflection in _bind, right after the check is restored, and store the answer in four bool fields, one per hook. The event methods then test one field before calling the check. That costs one field read on the hot path and nothing else.

One alternative the code suggests is to leave dispatch alone and return early inside each check when its parent is done. That still pays the virtual call for every achievement and spreads the same test over every check class. Another is to test _done in each forwarding method. That fixes finished achievements but still calls the kill hook of an upgrade achievement on every kill. Folding both conditions into the per-hook flags covers both cases with one test.

The reflection lookup asks the concrete type for the hook with its exact parameter types and with both public and non-public instance binding. That way it still finds the hooks if they are internal. If the method's DeclaringType is anything other than AchievmentCheck, the check or an intermediate base gave it a body, and the hook stays on. If the lookup finds nothing at all, I also keep the hook on, so an unexpected shape can only cost speed, never correctness. If AchievmentCheck declares the hooks abstract, every concrete check overrides all of them. All flags then come out true and only the _done part of the saving applies.

The whole approach rests on the base hooks in AchievmentCheck doing nothing. I believe they are probably empty virtual methods, since the manager base only seems to hold _parent and call incrementCounter. This still has to be checked before the change lands. If a base hook does real work, for example resetting state on onMissionEnded, skipping it would change behaviour.

The _done part needs care in two places. _bind sets each flag to false when _done is already true, which covers restore after a load. This relies on the saved _done value being read into the object before restore is called, which is probably the order the loader uses. canAdvance clears all four flags at the moment it sets _done to true, so the achievement goes quiet right after paying its reward. Between the counter reaching the count and canAdvance being called, _done is still false, so events keep flowing exactly as today.

Callers will notice one thing. Today a finished achievement keeps calling incrementCounter through its check. A kill achievement with a count of 10 that was completed and then saw 500 more matching kills probably reports a counter of about 510 and saves that number. With the change its counter stays at the value it had when canAdvance marked it done, 10 in that example, and that is what gets saved. The stored format is untouched: the same three elements are written, and _done still decides whether canAdvance can pay out. A frozen counter is also the more sensible value to show as progress. Nothing else in the public surface moves: create, restore, save, the getters and canAdvance keep their signatures and results.

Only one import is needed, System.Reflection for BindingFlags. AbilityData, EnemyData and UpgradeData are already in scope through the existing usings. The new fields are private and filled in _bind, so both create and restore set them. The class comment says that restore binds the data and the check again. That stays true, because the flags are part of binding.

A test should bind a check that overrides only onEnemyKilled and confirm that onAbilityUsed and onItemUpgraded never reach it while kills do. It should then drive the counter to the count, call canAdvance, and confirm that further kills leave getCounter unchanged and that canAdvance returns false. A second case should load an achievement with _done set to true, call restore, and confirm that no event reaches the check at all.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using Core.Achievments;
 using GameData;
 using GameData.Achievments;
@@ -20,6 +21,12 @@
 
 		private AchievmentData _data;
 		private AchievmentCheck _check;
+
+		// Which events the bound check reacts to; all cleared once the achievement is done.
+		private bool _hearsAbility;
+		private bool _hearsEnemy;
+		private bool _hearsUpgrade;
+		private bool _hearsMissionEnd;
 
 		public void create(AchievmentData data)
 		{
@@ -47,6 +54,29 @@
 				throw new Exception("No achievment check '" + tname + "'");
 			_check = (AchievmentCheck)Activator.CreateInstance(t);
 			_check.restore(data.condition, this);
+			_listen(t);
+		}
+
+		/// <summary>
+		/// Decides once which events are worth passing to the check of type t. A done achievement
+		/// hears nothing.
+		/// </summary>
+		private void _listen(Type t)
+		{
+			_hearsAbility = !_done && _overrides(t, "onAbilityUsed", typeof(AbilityData));
+			_hearsEnemy = !_done && _overrides(t, "onEnemyKilled", typeof(EnemyData));
+			_hearsUpgrade = !_done && _overrides(t, "onItemUpgraded", typeof(UpgradeData), typeof(int));
+			_hearsMissionEnd = !_done && _overrides(t, "onMissionEnded");
+		}
+
+		/// <summary>
+		/// True when t gives the hook its own body instead of inheriting the one of AchievmentCheck.
+		/// A hook that cannot be found counts as overridden, so it keeps being called.
+		/// </summary>
+		private static bool _overrides(Type t, string hook, params Type[] args)
+		{
+			var m = t.GetMethod(hook, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args, null);
+			return m == null || m.DeclaringType != typeof(AchievmentCheck);
 		}
 
 		public void save(StreamWriter sw)
@@ -80,22 +110,26 @@
 
 		public void onAbilityUsed(AbilityData data)
 		{
-			_check.onAbilityUsed(data);
+			if (_hearsAbility)
+				_check.onAbilityUsed(data);
 		}
 
 		public void onEnemyKilled(EnemyData data)
 		{
-			_check.onEnemyKilled(data);
+			if (_hearsEnemy)
+				_check.onEnemyKilled(data);
 		}
 
 		public void onItemUpgraded(UpgradeData data, int newLevel)
 		{
-			_check.onItemUpgraded(data, newLevel);
+			if (_hearsUpgrade)
+				_check.onItemUpgraded(data, newLevel);
 		}
 
 		public void onMissionEnded()
 		{
-			_check.onMissionEnded();
+			if (_hearsMissionEnd)
+				_check.onMissionEnded();
 		}
 
 		/// <summary>
@@ -108,6 +142,10 @@
 				return false;
 
 			_done = true;
+			_hearsAbility = false;
+			_hearsEnemy = false;
+			_hearsUpgrade = false;
+			_hearsMissionEnd = false;
 			Debug.Log("Achievment reached: " + _name);
 			p.changeGold(_data.gold);
 			p.changeSilver(_data.silver);
